While an import runs, the import dialog shows only a wait cursor and leaves every control enabled. Clicks and keys made meanwhile are kept and act once the import ends: the file picker opens again, the module choice changes or the dialog closes. A failure message also appears while the dialog still looks busy. For as long as an import runs, the dialog should be greyed out, name the module being imported and discard any click, key or close request, though a system shutdown may still close it. Afterwards it should be usable again with focus where it was, and only then show a failure, with its text unchanged.

The Import click does its work directly in the event handler. Once a spreadsheet has been picked, it sets the form's cursor to the wait cursor, enters the try block and calls the check and the import for the chosen module one after the other. All of this happens on the thread that also serves the window, so while a check or an import is busy, the dialog handles no ordinary input and no ordinary painting.

The cause of the trouble is that a blocked window does not lose its input. Windows keeps the clicks and keys in the thread's queue, and the form reads them when the handler returns. By then nothing remembers that they were made during an import, and because no control was ever disabled, each one is treated as a fresh, deliberate action.

Take a user who has Leads selected and picks a long sheet. Nothing visible happens apart from the cursor, so they click Import a second time and then go for another cup of coffee. Under the present lines, the Leads import finishes, the cursor goes back to the default, the handler returns, and the second click opens the file picker again without any prompting. If they had clicked Contacts before that second Import click, the picker that appears would now feed the Contacts import. With the new lines, both clicks reach disabled controls and vanish, and the dialog comes back with Leads still selected.

The second example is a failure. Suppose the Accounts import throws an exception whose message is "Sheet not found". At present the catch block shows the message box at once, and the finally block that restores the cursor runs only after the user has dismissed it. The dialog behind the message therefore still claims to be working on something that has already stopped. With the new lines, the exception is kept in a local variable, the finally block unlocks the dialog, and then the box appears with the same text, "Sheet not found".

I consider moving the import to a background thread, which would keep the window alive. The import calls are static methods that take only a file path, though, and they probably show their own messages and share a database connection with the rest of the program. Whether they can safely leave the window's thread would have to be checked one by one. That is a much larger change than this problem needs, so the import stays where it is and the dialog becomes honest about being blocked.

Disabling the controls alone is not enough, and this is the easy thing to get wrong. If I disable them before the import and enable them straight afterwards, the queued clicks are still unread at that moment, and they arrive at controls that are enabled again. The queue has to be emptied while everything is still disabled. That is why the unlocking step calls Application.DoEvents first and only then sets Enabled back to true.

DoEvents has a poor reputation because it lets handlers run inside other handlers. Here it runs once, after the import has ended or thrown, with the module group and both buttons disabled. The Import handler cannot be entered a second time through them, because a disabled button raises no Click, and pressing it through the form's default key does nothing either. Other messages, such as pending paints, are handled as they would be a moment later anyway.

The close box in the title bar is not one of those controls, and neither is Alt+F4. A queued close would get through while the queue is being emptied and would shut the dialog before the user sees it ready again. I therefore keep a flag, importRunning, and let a FormClosing handler cancel a close whose reason is UserClosing while the flag is set. Other reasons, a Windows shutdown among them, pass through, since a dialog should not hold up the system.

I could disable the whole form instead and do without that handler. Messages shown by the checks or by the import would then have a disabled window as their likely owner, and activation after such a box closes can jump to some other window. Disabling the group and the two buttons keeps the form itself a normal active window, at the price of a few more lines.

The user also needs a reason not to click again. A label, lblImportStatus, is empty most of the time and reads, for example, "Importing Leads..." during the work. The module name comes from the text of the checked radio button in groupBox1, with the group's own text as a fallback, so there is no second list of names to keep in step. The label starts at x 12 and is 198 wide, so it ends at 210, which should leave the buttons clear; one look at the running dialog has to confirm that the longest name fits.

Because the thread is about to block, setting the text and the Enabled flags would not be seen by itself: the paint messages would wait behind the import. The locking step therefore ends with Refresh, which redraws the form and its children immediately. I put the locking inside the try block, so that anything going wrong in it still leads to the unlocking in the finally block.

Disabling a focused control pushes the focus on to the next one, and once all are disabled it has nowhere to go. I read ActiveControl before locking and set it again after enabling, so a keyboard user who started the import from a radio button or from the Import button carries on from the same place. A cancelled file picker returns before any of this, so nothing flickers or changes in that case. A sheet that fails its check goes through the same lock and unlock as one that is imported.

Nothing changes for the code that uses the dialog. The menu creates it with the parameterless constructor, and a test calls the sheet checks on a fresh instance; neither touches the locking, because only the Import click starts it. The text of the failure box stays the exception's message, and the order of check and import stays as it is. The comments need a small correction, since the class now has two fields declared beside the layout code.

A test should pin down the state at both ends: after the locking step, the group and both buttons are disabled and the status names the checked module; after the unlocking step, they are enabled and the status is empty. It should also raise a user close while the flag is set and see it cancelled, and raise a shutdown close and see it pass. The queued clicks themselves are best tried by hand with a large sheet, because they depend on real input arriving while the thread is blocked.

@@ -4,8 +4,9 @@
 namespace CrmDemo
 {
     /// <summary>
-    /// Designer part of the import dialog (its fields are in frmImportDataOld.cs) and the Import
-    /// click: pick a spreadsheet, check its header row, then import the chosen module's rows.
+    /// Designer part of the import dialog (its other fields are in frmImportDataOld.cs) and the
+    /// Import click: pick a spreadsheet, check its header row, then import the chosen module's
+    /// rows. The dialog takes no input until that import has ended.
     /// </summary>
     public partial class frmImportData : Form
     {
@@ -17,6 +18,10 @@
             }
             base.Dispose(disposing);
         }
+
+        private System.Windows.Forms.Label lblImportStatus;
+        /// <summary>True from the start of an import until the input made meanwhile is dropped.</summary>
+        private bool importRunning;
 
         private void InitializeComponent()
         {
@@ -34,6 +39,7 @@
             this.rdoExpenses = new System.Windows.Forms.RadioButton();
             this.btnImport = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblImportStatus = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -93,6 +99,14 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblImportStatus, empty unless an import runs
+            // 
+            this.lblImportStatus.Location = new System.Drawing.Point(12, 176);
+            this.lblImportStatus.Name = "lblImportStatus";
+            this.lblImportStatus.Size = new System.Drawing.Size(198, 23);
+            this.lblImportStatus.TabIndex = 3;
+            this.lblImportStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmImportData
             // 
             this.AcceptButton = this.btnImport;
@@ -104,12 +118,14 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnImport);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblImportStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmImportData";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Import Data";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmImportData_FormClosing);
             this.panel1.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
@@ -120,6 +136,7 @@
         /// Asks for the spreadsheet; a cancelled dialog imports nothing. The module's sheet check
         /// (column count and header order) shows its own message and stops a bad sheet; Contacts
         /// have no check, so their rows go straight to the import, which reports each bad row.
+        /// The dialog is locked meanwhile; a failure is shown once it is unlocked again.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
@@ -130,9 +147,11 @@
                 return;
             }
             string file = importFileLocation;
-            Cursor = Cursors.WaitCursor;
+            Exception failure = null;
+            Control focused = ActiveControl;
             try
             {
+                lockForImport();
                 if (rdoLeads.Checked) { if (isValidLeadExcelSheet(file)) ImportExportDAO.importLeads(file); }
                 else if (rdoContacts.Checked) ImportExportDAO.importContacts(file);
                 else if (rdoAccounts.Checked) { if (isValidAccountExcelSheet(file)) ImportExportDAO.importAccounts(file); }
@@ -145,11 +164,71 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                failure = ex;
             }
             finally
             {
-                Cursor = Cursors.Default;
+                unlockAfterImport(focused);
+            }
+            if (failure != null)
+            {
+                MessageBox.Show(failure.Message);
+            }
+        }
+
+        /// <summary>
+        /// Greys the dialog out and names the module at work. The import blocks this thread, so
+        /// the dialog is redrawn here, before it starts.
+        /// </summary>
+        private void lockForImport()
+        {
+            importRunning = true;
+            Cursor = Cursors.WaitCursor;
+            lblImportStatus.Text = "Importing " + selectedModule() + "...";
+            groupBox1.Enabled = false;
+            btnImport.Enabled = false;
+            btnClose.Enabled = false;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Makes the dialog usable again. Clicks and keys that queued up during the import are
+        /// handled first, while the controls are still disabled, so that they do nothing.
+        /// </summary>
+        private void unlockAfterImport(Control focused)
+        {
+            Application.DoEvents();
+            importRunning = false;
+            lblImportStatus.Text = "";
+            groupBox1.Enabled = true;
+            btnImport.Enabled = true;
+            btnClose.Enabled = true;
+            ActiveControl = focused;
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>The text of the checked module radio button.</summary>
+        private string selectedModule()
+        {
+            foreach (Control control in groupBox1.Controls)
+            {
+                RadioButton module = control as RadioButton;
+                if (module != null && module.Checked)
+                {
+                    return module.Text;
+                }
+            }
+            return groupBox1.Text;
+        }
+
+        /// <summary>
+        /// Refuses the close box and Alt+F4 while an import runs; a shutdown still gets through.
+        /// </summary>
+        private void frmImportData_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (importRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
             }
         }
     }
